Binding lookups in the input extensions treat an action's bindings as a flat list. When a composite such as a WASD vector is looked up by group, each of its parts comes back as a separate hit, and nothing tells the caller which composite a part belongs to. Rebinding and display code needs to handle a composite as one binding, to get from any of its entries to the whole, and to find a part by name. The id lookups also repeat one scan three times and should share it. Existing lookups must return what they return today.

The Input System stores a composite as a run of neighbouring entries in the binding list: first an entry with isComposite set, then its parts, each with isPartOfComposite set. The lookups in this class never consult either flag. They hand back an index into the list and leave the caller to work out whether that index is a plain binding, a composite or one part of a composite.

The group lookup is where this hurts most. TryFindBindingByGroup starts at firstBindingIndex and tests every entry's own groups with MatchesSingleGroup, then checks the effective path unless includeEmpty is set. Control schemes are normally assigned to the parts, while the composite entry itself usually has no groups. So the search normally skips the composite and lands on its first part, which is rarely what a rebinding row wants to show.

Take an action with six bindings: index 0 is a gamepad stick in group "Gamepad", index 1 is a "2DVector" composite with empty groups, and 2 to 5 are up, down, left and right, all in "Keyboard" and all with a path. Asking for "Keyboard" from 0 gives 2 today. A caller who continues from 3, then 4, then 5 gets three more hits. One logical binding has become four, and none of the results mentions index 1.

I do not want to change what that method returns. Callers may well depend on getting the part, for instance to rebind only the up key, and its signature has no room for a range. I leave its condition alone, state the part-by-part behaviour in its summary and in a short remark at the test, and put the grouped view in a separate method named TryFindWholeBindingByGroup.

That method reports a start index and a count. For the same six bindings it gives bindingIndex 1 and bindingCount 5, so the caller continues at 6 and gets false. For "Gamepad" it gives 0 and 1, because a plain binding is a range of one. A count is more useful than a flag here, since it covers every entry that a reset has to visit and also says where the next search starts.

Starting in the middle of a composite needs care. If the search accepted part 3 and then answered with composite 1, a caller who steps by one instead of by the count would go from 1 to 2, receive 1 again and never finish. I therefore move a start that falls on a part forward to the next entry that is not a part. The returned index is then never below firstBindingIndex, and both ways of stepping terminate.

The composite entry's own groups need a rule too. Its path names the composite type, such as "2DVector", so it is not empty even when every part is unbound. If the entry itself carried the group, accepting it would report an unbound composite as bound while includeEmpty is false. I let the parts decide: a hit on the composite entry only moves the search on by one, and a later hit on one of its parts brings the whole composite back.

I build the new search on TryFindBindingByGroup instead of writing a second group scan. The rules for a null or empty group and for empty paths then hold in both methods without being stated twice. Each round either returns or restarts one past the composite entry it has just rejected, so the search always makes progress. On a miss it returns -1 and a count of 0, which fits the Try convention described at the top of the file.

Getting from an entry to its composite is useful beyond groups. A caller who finds a binding by id ends up with just an index, so TryFindComposite accepts the composite's own index or that of any part. In the example, 1 and 4 both give composite index 1 with four parts, while 0 gives false. An index outside the list is also a miss, which suits callers passing on the -1 of an earlier failed search.

One of the asset lookups reports an index within the map's binding list, not within an action's. A composite lookup offered only on InputAction would invite people to pass the wrong kind of index, so I offer it on InputActionMap as well. Both forward to one private method that takes a ReadOnlyArray of InputBinding, which is the type both bindings properties have and which comes from a namespace this file already imports.

The walk itself is simple. It steps back while the entry is a part, stops at index 0 at the latest, and then requires the entry it reached to be a composite. A stray part behind a plain binding therefore gives false instead of a made-up composite. Counting goes forward until the first entry that is not a part, so two composites in a row stay separate. This relies on parts directly following their composite, which is how the Input System lays them out.

For parts, TryFindCompositePart takes any index of the composite and a name, and compares names ignoring case, since "Up" and "up" normally mean the same part. A composite can hold two parts of the same name, such as W and the up arrow, and then the first one wins, in keeping with the other lookups. I considered a group parameter to tell them apart, but a caller can already check the groups of the entries in the range.

The three id lookups contain the same loop, differing only in where the list comes from: an action, each action of an asset, or each map of an asset. With a helper that accepts a binding list they reduce to one call each. The order of actions and maps stays, the first match still wins, and a miss still gives -1 with a null action or map. The id of the right part in the example gives 5 through the action before and after. The class is partial, so I still have to check that its other parts do not already use the new names.

A test should pin the example first: 2 from the existing group lookup, then 1 with a count of 5 from the new one, then a miss from 6. It should also start from 3 and expect a miss, give the group to the composite entry alone with unbound parts, and place two composites next to each other. For the id lookups, one case where the map index and the action index differ is worth having, because that is where a mix-up of lists would show. MatchesSingleGroup, which the binding override tests call directly, keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over the Input System for enabling actions, finding bindings by index, id or
- * group, finding actions by name, matching bindings to actions, filling dead zone defaults and
- * checking usages. The lookups follow a Try pattern: they search in order, the first match wins,
- * and on a miss they return false with -1 or null outputs.
+ * group, finding composites and their parts, finding actions by name, matching bindings to actions,
+ * filling dead zone defaults and checking usages. The lookups follow a Try pattern: they search in
+ * order, the first match wins, and on a miss they return false with -1 or null outputs, and with 0
+ * for counts.
  */
 using System;
 using Rock;
@@ -50,17 +51,8 @@
 
     public static bool TryFindBinding(this InputAction action, Guid bindingId, out int bindingIndex)
     {
-        for (var i = 0; i < action.bindings.Count; i++)
-        {
-            if (action.bindings[i].id == bindingId)
-            {
-                bindingIndex = i;
-                return true;
-            }
-        }
-
-        bindingIndex = -1;
-        return false;
+        bindingIndex = IndexOfBindingId(action.bindings, bindingId);
+        return bindingIndex >= 0;
     }
 
     /// <summary>
@@ -73,14 +65,11 @@
         {
             foreach (var actionCandidate in actionMap.actions)
             {
-                for (var i = 0; i < actionCandidate.bindings.Count; i++)
+                bindingIndex = IndexOfBindingId(actionCandidate.bindings, bindingId);
+                if (bindingIndex >= 0)
                 {
-                    if (actionCandidate.bindings[i].id == bindingId)
-                    {
-                        bindingIndex = i;
-                        action = actionCandidate;
-                        return true;
-                    }
+                    action = actionCandidate;
+                    return true;
                 }
             }
         }
@@ -92,20 +81,18 @@
 
     /// <summary>
     /// Here bindingIndex counts within the map's binding list, which can differ from an index
-    /// within a single action.
+    /// within a single action. To find the composite around it, use the TryFindComposite overload
+    /// that takes the map.
     /// </summary>
     public static bool TryFindBinding(this InputActionAsset asset, Guid bindingId, out int bindingIndex, out InputActionMap actionMap)
     {
         foreach (var actionMapCandidate in asset.actionMaps)
         {
-            for (var i = 0; i < actionMapCandidate.bindings.Count; i++)
-            {
-                if (actionMapCandidate.bindings[i].id == bindingId)
-                {
-                    bindingIndex = i;
-                    actionMap = actionMapCandidate;
-                    return true;
-                }
+            bindingIndex = IndexOfBindingId(actionMapCandidate.bindings, bindingId);
+            if (bindingIndex >= 0)
+            {
+                actionMap = actionMapCandidate;
+                return true;
             }
         }
 
@@ -117,7 +104,8 @@
     /// <summary>
     /// The scan starts at firstBindingIndex so a caller can continue past an earlier match; a null
     /// or empty group never matches, and unless includeEmpty is set, bindings with an empty
-    /// effective path are skipped.
+    /// effective path are skipped. The parts of a composite are found one by one; use
+    /// TryFindWholeBindingByGroup to get the composite as a single result.
     /// </summary>
     public static bool TryFindBindingByGroup(this InputAction action, string group, int firstBindingIndex, bool includeEmpty, out int bindingIndex)
     {
@@ -126,6 +114,7 @@
             for (var i = firstBindingIndex; i < action.bindings.Count; i++)
             {
                 var binding = action.bindings[i];
+                // Each part of a composite has its own groups, so each is a hit of its own here.
                 if (MatchesSingleGroup(binding.groups, group))
                 {
                     if (includeEmpty || !string.IsNullOrEmpty(binding.effectivePath))
@@ -142,6 +131,44 @@
     }
 
     /// <summary>
+    /// Like TryFindBindingByGroup, but a composite with a matching part is returned as a whole:
+    /// bindingIndex is the composite and bindingCount covers it and its parts. A plain binding has
+    /// a count of 1. Continue a search from bindingIndex + bindingCount; a start inside a composite
+    /// moves on to the binding after it.
+    /// </summary>
+    public static bool TryFindWholeBindingByGroup(this InputAction action, string group, int firstBindingIndex, bool includeEmpty, out int bindingIndex, out int bindingCount)
+    {
+        var bindings = action.bindings;
+        var startIndex = firstBindingIndex;
+        while (startIndex < bindings.Count && bindings[startIndex].isPartOfComposite)
+            startIndex++;
+
+        while (action.TryFindBindingByGroup(group, startIndex, includeEmpty, out var matchIndex))
+        {
+            if (!action.TryFindComposite(matchIndex, out bindingIndex, out var partCount))
+            {
+                bindingIndex = matchIndex;
+                bindingCount = 1;
+                return true;
+            }
+
+            if (matchIndex != bindingIndex)
+            {
+                bindingCount = partCount + 1;
+                return true;
+            }
+
+            // The composite's own path is its type and says nothing about being bound, so only
+            // its parts can decide.
+            startIndex = matchIndex + 1;
+        }
+
+        bindingIndex = -1;
+        bindingCount = 0;
+        return false;
+    }
+
+    /// <summary>
     /// The mask is a semicolon-separated list, and a hit counts only when it is bounded on both
     /// sides by the string's edge or ';'. For "Gamepad;Keyboard&amp;Mouse" with "Keyboard", the hit
     /// at 8 has ';' before it but '&amp;' after it, and no later hit follows, so the result is
@@ -160,6 +187,42 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// bindingIndex may be the composite itself or any of its parts. The parts are the partCount
+    /// bindings right after compositeIndex. A plain binding or an index out of range gives false.
+    /// </summary>
+    public static bool TryFindComposite(this InputAction action, int bindingIndex, out int compositeIndex, out int partCount) =>
+        TryFindCompositeIn(action.bindings, bindingIndex, out compositeIndex, out partCount);
+
+    /// <summary>
+    /// Here both indices count within the map's binding list.
+    /// </summary>
+    public static bool TryFindComposite(this InputActionMap actionMap, int bindingIndex, out int compositeIndex, out int partCount) =>
+        TryFindCompositeIn(actionMap.bindings, bindingIndex, out compositeIndex, out partCount);
+
+    /// <summary>
+    /// bindingIndex may be the composite itself or any of its parts. Part names are compared
+    /// ignoring case, and the first of several parts with the same name is returned.
+    /// </summary>
+    public static bool TryFindCompositePart(this InputAction action, int bindingIndex, string partName, out int partIndex)
+    {
+        var bindings = action.bindings;
+        if (TryFindCompositeIn(bindings, bindingIndex, out var compositeIndex, out var partCount))
+        {
+            for (var i = compositeIndex + 1; i <= compositeIndex + partCount; i++)
+            {
+                if (string.Equals(bindings[i].name, partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    partIndex = i;
+                    return true;
+                }
+            }
+        }
+
+        partIndex = -1;
         return false;
     }
 
@@ -232,4 +295,39 @@
 
         return false;
     }
+
+    private static int IndexOfBindingId(ReadOnlyArray<InputBinding> bindings, Guid bindingId)
+    {
+        for (var i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i].id == bindingId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool TryFindCompositeIn(ReadOnlyArray<InputBinding> bindings, int bindingIndex, out int compositeIndex, out int partCount)
+    {
+        partCount = 0;
+        if (bindingIndex >= 0 && bindingIndex < bindings.Count)
+        {
+            // Parts directly follow their composite, so stepping back over parts leads to it.
+            compositeIndex = bindingIndex;
+            while (compositeIndex > 0 && bindings[compositeIndex].isPartOfComposite)
+                compositeIndex--;
+
+            if (bindings[compositeIndex].isComposite)
+            {
+                while (compositeIndex + partCount + 1 < bindings.Count && bindings[compositeIndex + partCount + 1].isPartOfComposite)
+                    partCount++;
+                return true;
+            }
+        }
+
+        compositeIndex = -1;
+        return false;
+    }
 }
